In the delete-data dialog, pressing OK always closes the form, even when nothing has been deleted. Declining the warning, cancelling the login, giving up after a failed login or hitting a server error all end the same way as a completed deletion, and the date the user picked is gone. A server failure is also shown in a box that usually has no title and no error icon. The dialog should close on OK only after the server call has succeeded. Otherwise it should stay open with the picked date, and server failures should look like errors.

The OK button carries a DialogResult of OK from the designer, and the comment above btnOk_Click says what follows from that: a modally shown dialog closes once the handler returns, whether or not anything was deleted. The handler itself never touches the form's DialogResult. So the form's idea of "done" is fixed before the warning is even on screen, and nothing the user or the server does afterwards can change it.

There are several ways to leave the handler without a deletion. The warning can be answered with something other than OK. The login dialog can return Cancel. A failed login, which arrives as No, can be followed by Cancel in the retry box. The server call can throw. In every one of these the present code simply runs to its end, and the form closes exactly as it does after a successful call.

This matters because the operation is destructive and gives no separate success message in these lines. A closing form is the only sign of completion, and today it is also the sign of an abandoned attempt. It also throws away the picked date: somebody who mistypes a password and then backs out has to open the dialog again and choose the date from scratch, starting from whatever default the picker has.

The server failure case has a second weakness. The inner catch shows ex.ToString() with ex.HelpLink as the caption. HelpLink is null for most exceptions, so the box normally comes up without a title, and that overload shows no icon either. If the form is going to stay open after a failure, the user needs to see clearly that it was a failure, so this box should use the Error resource as its caption and the error icon.

The smallest reliable approach is to reverse the default. At the top of the handler I set DialogResult to DialogResult.None, and I set it to DialogResult.OK immediately after WcfQueryServer.Instance.DeleteData returns. The button assigns its own result to the form before Click handlers run, so the value I write in the handler is the one the modal loop looks at afterwards. A result of None keeps a modal form open.

The alternative is to leave OK in place and write None on each unsuccessful path. That means remembering the declined warning, both login exits, the failed call and any unexpected exception. A path forgotten later would silently bring the present behaviour back. With None first, every path that does not reach the success assignment is correct without doing anything, including an exception thrown by one of the dialogs. Removing the DialogResult from the button in the designer would also work, but it moves the behaviour to another file and makes this handler harder to understand by itself.

The login loop deserves attention too. It answers one question, whether the user logged in, but does so through bContinue, bLoginCancelled and bExit across two nested loops and two switches. Now that the answer decides whether the form closes, I want it to be a single Boolean. I move it into LogInAgain, which returns true on OK and false on Cancel or a declined retry, and I put the retry question into AskLoginRetry.

The loop's behaviour has to survive that move. One Login instance and one fresh AccessData are created per press of OK, and the same instance is shown again on each retry, as now. A login result other than OK, Cancel or No currently leaves bContinue true and shows the dialog again; in the new loop such a result falls through the switch and the while (true) shows it again as well. The inner while around the retry box is unnecessary, because a RetryCancel box only returns Retry or Cancel and both of them end it on the first pass.

Take a user who picks 1 March 2020, accepts the warning, gets No from the login and then presses Cancel in the retry box. Under the present lines bContinue becomes false and bLoginCancelled true, the server call is skipped, and the form closes with OK. Under the new lines AskLoginRetry returns false, LogInAgain returns false, DialogResult is still None, and the form remains with 1 March 2020 in the picker.

Take the same date with a successful login and a server call that throws an exception with no HelpLink. Today the box has an empty caption, and the form closes with OK once it is dismissed. Afterwards the assignment of OK is never reached because the throw comes before it, the box is titled with the Error resource and shows the error icon, and the form stays open. If the call returns normally, DialogResult becomes OK and the form closes as it does now.

A failed call is not always proof that the server did nothing; a timeout, for example, can arrive after the work has been carried out. Staying open is still the better outcome, because the user reads the error and can repeat the request with the same date. Repeating it should probably be harmless, since it asks for the same range again, though that depends on the server's handling. I do not add an automatic retry, because each new attempt should go through the warning and the login again.

For callers, the visible difference is the value that ShowDialog returns. An attempt that is abandoned no longer produces OK, and if the user then closes the form, the result is the usual Cancel. The main form opens this dialog with ShowDialog and ignores the return value, so nothing there needs to change. The constructor and the argument sent to the server also remain as they are, and the picked DateTime still goes out with its time part.

The comments need to follow the behaviour. The summary over btnOk_Click says the dialog closes whether or not anything was deleted, which becomes false, so it has to explain why the result is taken back and when it is restored. The opening description of the file should mention when OK closes the form. The remark in the inner catch about the outer catch seeing only dialog errors remains true, because I keep the server call's own catch.

A test should pin down the form's DialogResult after each way out: None after a declined warning, after a cancelled login, after a failed login with a declined retry and after a throwing server call, and OK only after a call that returns. It should also check that a failed login followed by Retry shows the login again and can still end in a deletion, and that the picker's value is unchanged after an unsuccessful attempt. The message boxes and the WcfQueryServer.Instance singleton make this awkward to automate, so a manual run through these paths is probably the realistic check.

@@ -3,8 +3,9 @@
  * delete data, passing that date. The constructor checks the level: below it, the controls are
  * disabled and the Shown handler reports the error and closes the form; otherwise the picker
  * starts at one year before today. On OK the user must confirm a warning and log in again through
- * a loop around the login dialog, and only a successful login leads to the server call. Errors are
- * shown in message boxes rather than thrown to the caller.
+ * a loop around the login dialog, and only a successful login leads to the server call. OK closes
+ * the form only after that call has succeeded; otherwise the form stays open with the picked date.
+ * Errors are shown in message boxes rather than thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -99,88 +100,39 @@
 
 
         /// <summary>
-        /// btnOk has DialogResult OK in the designer, so a modally shown dialog closes after this
-        /// handler returns, whether or not anything was deleted.
+        /// btnOk has DialogResult OK in the designer, which would close a modally shown dialog
+        /// after this handler returns. The handler takes that result back and sets it again only
+        /// once the server call has returned, so an abandoned attempt keeps the picked date.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // The button has already set OK on the form; None keeps the form open on every
+                // way out of this handler that does not reach a successful server call.
+                DialogResult = DialogResult.None;
+
                 // Any answer other than OK abandons the action before the login is shown.
                 DialogResult result = MessageBox.Show(Properties.Resources.AllDataFromAllDevicesAndAllAreasWillBeDele, Properties.Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (result == DialogResult.OK)
                 {
-                    // The same Login instance is shown again on every retry, and it works with
-                    // this new AccessData, not with _access.
-                    AccessData access = new AccessData();
-                    Login login = new Login(ref access);
-                    Boolean bContinue = true;
-                    Boolean bLoginCancelled = false;
-
-                    // bContinue is true at the start of every pass, so a login result other than
-                    // OK, Cancel or No shows the login dialog again.
-                    do
-                    {
-                        DialogResult loginResult = login.ShowDialog();
-                        switch (loginResult)
-                        {
-                            case DialogResult.OK:
-                                {
-                                    bContinue = false;
-                                }
-                                break;
-                            case DialogResult.Cancel:
-                                {
-                                    bContinue = false;
-                                    bLoginCancelled = true;
-                                }
-                                break;
-                            // No is treated as a failed login and leads to the retry prompt.
-                            case DialogResult.No:
-                                {
-                                    Boolean bExit = false;
-
-                                    // A RetryCancel box returns only Retry or Cancel, and both of
-                                    // them end this inner loop.
-                                    while (!bExit)
-                                    {
-                                        DialogResult retryResult = MessageBox.Show(Properties.Resources.LoginFailed, Properties.Resources.Login, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                                        switch (retryResult)
-                                        {
-                                            case DialogResult.Retry:
-                                                {
-                                                    bContinue = true;
-                                                    bLoginCancelled = false;
-                                                    bExit = true;
-                                                }
-                                                break;
-                                            case DialogResult.Cancel:
-                                                {
-                                                    bContinue = false;
-                                                    bLoginCancelled = true;
-                                                    bExit = true;
-                                                }
-                                                break;
-                                        }
-                                    }
-                                }
-                                break;
-                        }
-                    } while (bContinue);
-
                     // Reached only after the login dialog returned OK; the picked DateTime,
                     // including its time part, is sent unchanged.
-                    if (!bLoginCancelled)
+                    if (LogInAgain())
                     {
                         try
                         {
                             WcfQueryServer.Instance.DeleteData(dateTimePickerRangeEnd.DateTime);
+
+                            // The data is deleted, so the form may close now.
+                            DialogResult = DialogResult.OK;
                         }
                         catch (Exception ex)
                         {
                             // Server call failures are reported here, so the outer catch sees only
-                            // errors from the dialogs.
-                            MessageBox.Show(ex.ToString(), ex.HelpLink);
+                            // errors from the dialogs. DialogResult is still None, so the form
+                            // stays open for another attempt.
+                            MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
@@ -190,6 +142,49 @@
                 MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the login dialog until the login succeeds or the user gives up. The result is
+        /// true only if the login dialog returned OK.
+        /// </summary>
+        private Boolean LogInAgain()
+        {
+            // The same Login instance is shown again on every retry, and it works with this new
+            // AccessData, not with _access.
+            AccessData access = new AccessData();
+            Login login = new Login(ref access);
+
+            // Only OK, Cancel and a declined retry leave the loop, so any other login result
+            // shows the login dialog again.
+            while (true)
+            {
+                DialogResult loginResult = login.ShowDialog();
+                switch (loginResult)
+                {
+                    case DialogResult.OK:
+                        return true;
+                    case DialogResult.Cancel:
+                        return false;
+                    // No is treated as a failed login and leads to the retry prompt.
+                    case DialogResult.No:
+                        if (!AskLoginRetry())
+                            return false;
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reports the failed login; a RetryCancel box returns only Retry or Cancel, so false
+        /// means that the user gave up.
+        /// </summary>
+        private Boolean AskLoginRetry()
+        {
+            DialogResult retryResult = MessageBox.Show(Properties.Resources.LoginFailed, Properties.Resources.Login, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return retryResult == DialogResult.Retry;
+        }
+
 
         /// <summary>
         /// Runs once the form is visible: a user below the level gets the error message and the
